The Expand command always sends its request with a fixed temperature of 0.7, so every expansion has the same level of "creativity". Some users want expansions that stick closely to the source text, and others want looser, more inventive ones. Today nothing in the program can change this without editing the command itself. Add a simple way to choose between a precise, a balanced and a creative expansion style. Also allow an exact temperature value for advanced use. The default must stay exactly as it is now, so existing behaviour does not change unless someone opts in.

The expand command's async worker builds a system prompt and a user prompt. It picks a model and then streams the completion back into the editor. All of that comes from `sourceText` and the current settings except for one value: `float temperature = 0.7f;` is a literal in the middle of the method. It is passed straight to `_xx_x_x__x_xxxx_x____x__._x_xxx_x___x__x_x_xx_xx_` with the prompts and the model. The model choice already depends on configuration, since the `circleci` branch picks `Gpt_4o` and otherwise the configured model is resolved. The sampling temperature has no such hook. Anyone who wants a more conservative or a more adventurous expansion has no lever, because the value is sealed inside a protected override.

I want two levels of control. The everyday one is a small set of named presets, because users think in terms of "stay close to my text" versus "feel free to elaborate", not in sampling numbers. So I add a nested public enum `ExpandStyle` with `Precise`, `Balanced` and `Creative`, and a static `Style` property that defaults to `Balanced`. The second level is an optional exact value, `TemperatureOverride`, a nullable float. When it is set it wins over the preset. When it is null the preset decides. Both are static because the command is probably instantiated by the command registry through its attribute rather than configured per call. A static setting lets a settings page or another component set it once without touching the command's construction or its override signatures.

Another option is a protected virtual temperature property that subclasses could override. That would still need a subclass registered under a new command name just to change one number, which is far heavier than the need. Adding a parameter to the worker method is ruled out too, because its signature overrides the base class and the base class calls it. So the choice lives on the command type, and the worker asks for the effective value.

Resolving the value goes into one private static helper, `ResolveTemperature`, placed next to the other private static helper at the bottom of the class. The worker line becomes `float temperature = ResolveTemperature();`, and nothing else in the method changes. The prompts, the model selection, the `Task.Run` wrapper, the cancellation check per chunk and the `syncContext.Post` into the editor all stay as they are. The temperature is read once per run, before streaming starts. If someone changes the setting while an expansion is in progress, the running request keeps the value it started with, which is the least surprising result.

The mapping is `Precise` to 0.3, `Creative` to 1.0, and `Balanced` to 0.7 through the `default` branch of the switch. Routing the default through 0.7 matters for two reasons. The untouched configuration must produce exactly today's value. And an out-of-range enum value cast from an integer then falls back to the current behaviour instead of something odd.

The override needs guarding. The OpenAI chat API accepts temperatures from 0 to 2, so the helper clamps the override into that range with `Math.Max(0f, Math.Min(2f, value))`. This needs `System` imported, since the file currently imports `System.Threading` and `System.Threading.Tasks` but not `System` itself. Clamping handles infinities too. NaN does not clamp, because `Math.Min(2f, NaN)` is NaN. So the setter treats NaN as "no override" and stores null. Then a bad value from a settings parser silently falls back to the preset instead of sending NaN to the service.

Some concrete cases. With nothing configured, `Style` is `Balanced` and `TemperatureOverride` is null. Today the request goes out with 0.7f, and after the change `ResolveTemperature` also returns 0.7f, so the request is identical. With `Style = ExpandStyle.Precise` and no override, today's code would still send 0.7f, and the new code sends 0.3f. With `TemperatureOverride = 3.5f` the request carries 2f whatever the style is. With `TemperatureOverride = -1f` it carries 0f. With `TemperatureOverride = float.NaN` the getter returns null afterwards, and the request uses the style's value, 0.7f under the default style.

The enable check, the menu texts and the command id in the attribute are all untouched, so command lookup and the localized labels behave as before. A test should pin down several things. The default configuration yields exactly 0.7f. Each preset maps to its documented value. An override beats the style. Values above 2 and below 0 are clamped. Assigning NaN leaves the override null. Because the settings are static, tests have to reset `Style` and `TemperatureOverride` afterwards so they do not leak into one another.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixlerio;
@@ -9,6 +10,34 @@
 	[__x__x___xxx__xxxx_xx___("Notes.Expand")]
 	public class __xxx_xx__xxx_x_xx__xx : _x___x___xx_x_x___x_xxx
 	{
+		public enum ExpandStyle
+		{
+			Precise,
+			Balanced,
+			Creative
+		}
+
+		private static float? _temperatureOverride;
+
+		public static ExpandStyle Style { get; set; } = ExpandStyle.Balanced;
+
+		public static float? TemperatureOverride
+		{
+			get
+			{
+				return _temperatureOverride;
+			}
+			set
+			{
+				if (value.HasValue && float.IsNaN(value.Value))
+				{
+					_temperatureOverride = null;
+					return;
+				}
+				_temperatureOverride = value;
+			}
+		}
+
 		public override bool _x_xx_x__xx_x__xxx___x_(___xx__x__xxx_xx_xx___xx context)
 		{
 			return base._x_xx_x__xx_x__xxx___x_(context) && !string.IsNullOrWhiteSpace(____xxx__x__x_xx__x_._xx_xx___x__x_x_x_xxxx._x_______xx_x___xxx__xx_(_xx__x_x__xxx__xxx_x_xxx._xx__x__xxx_xx___x___.__xxxx____x__xx__xxx__));
@@ -57,7 +86,7 @@
 			}
 			string systemPrompt = Decode("ÿÂÁ\u009B£»µ÷¿\u008BÌ\u0092\u0089q`cc\u007FKX\u0013N));v5\u0001\u0007\u0002\n\u00A0òýðîÐ\u008AÔÀÏ§£°û\u0097\u0099\u009F\u0099ÞreqrP\t]VL.(<-\u000FH\u0001\u0019\táø¼¹åËÏ×Ó±«¥½ÿ\u0089\u0083Ô\u0098ldrqlC\r@^:=|w*\u0017\r\u001D\tççýûôÊÌ\u0092Ð´ç§»¨\u008CÊ\u0095\u009DtfgyyG\nT@O*,::\u0016\0\u001F\u0019\r«¬×Õ\u0081æàâ\u009D¨®³²À\u0093\u0086\u0090Üty}tPS\u000EZNc-$1;\u0003\u0001\u001D\u0015çú°ãöÄØ\u0093Ã®½è\u00A0¸Ä\u0089\u0097\u009Co(\u007FdrRBV\\$g9<(\u000BJ\u0005\u0017_òåñ»×ÚÕÅ\u0090Ï", "") + Decode("«\u00A0¹\u0091", "") + Decode("", "-3\u0006KìG") + Decode("ÍÊÃÿ", "") + Decode("", "6\u0082Áuµ") + Decode("", "4÷\"\u007Fµ\u008Es") + sourceInfo + Decode("m4wCGWB_\")}P", "ò\u0004b³æ\u000BB\u0016") + Decode("ßÔ,\u0002", "") + Decode("", "\u00A0n½\u008Cz]Üwa#") + Decode("`t\u000E\u0011\u000CP\u0003\u0016à¬°ºÂÀÎÄÜ§¿·«À\u0081\u0081\u0099\u0090k|w}\0EW\u0015]c9!9<\u0003M\0\u0014¢íõùñÑÉ\u0093Ûá\u0080ª·¹\u008D\u0085\u0095Õ!\u007FgsoA\u000B\u0011\u00197(;98C\u0018\u0014\u0008\rãþñõÖ\u0089ÑÙ\u009Eù¤âäÍÈÌÕÝrcfvE\u0008]SM6.!<\u000E\u0013N\u0014\u0012£¶ùª¡\u0086ÌÚßâº¿÷±\u008BÂù", "") + Decode("¾ºôÛÊ\u0096É¬®òóÀ\u0084\u0086\u0094\u008Eehf|R\u0007HZP/%&=;F\u000F\r[ã©ãçÿÆÉ\u0093Ü®ºï£³\u008B\u0099\u0096\u009Csmk6qMXFJnM", "à\u00ADÎ6ßuùÔ") + Decode("Ð%Y`\u007F\u0001\\GS\u001Dik11\u0001\u0015\u000F\u0016\u0008æø±þðÊÁÛÌ§\u00ADðµ§Å\u008DÓ\u0089rhsr>CCA\u001A\" *56\u0006\u0004\nYìîýáï\u008D\u00A0", "") + Decode("èì\u0086©\u0084È\u008EÖ\u0093paq\u007FS\u0008IYQ($%<\u0004G\u000C\u000C\\âªâèþÅÈ\u0094Ý\u00AD»ð¸¬\u0081\u0089\u0081\u009Ff)|~mQ_\u001D0", "WHÐU³\u0084~oÁ") + Decode("º¾ðßÖ\u009Aµ\u00A0½³¸Ä\u0083\u008B\u0089imae=\t\u0006\u001F\u0019&(<u=C\u0002\u001E\n\u0016üâúïÃÅ\u0090ÅË©©ýÐ", "Çæß\tj") + Decode("àô\u008E\u0091\u008CÐ\u0083\u0096c-*;AAQE_&86(A\u000E\0\u001A\u0011ëü÷ý\u0080Å×\u0095Ýã¹¡¹¼\u0083Í\u0092\u0094q*stpEFEN-=5$po", "") + Decode("`t\u0008\u0017\u001B\u0002\u0018\u000Bëè³û\u0081ßÀÄÙä¼»\u00AD\u0088Ç\u008FÕ\u008Ceb`9OA\u000E\u001F\u001C \"0*>\u0005\u0019\u0011\tñ©öøì\u0085ÅÇÛ\u00AD¡¬ö©\u0081\u0093\u0086Õ!{zuu\u0004JA\u0019j.:40\n\t[Vu", "´y¸foH1") + Decode("\"6NQY@V5)*u=C\u001D\u001E\n\u001B¦úýïÊ\u0089Ñ\u0097Î¤¥¡ú\u008E\u008EÏ\u0082\u008Aj,9:B@ND\\'?7+\u0013G\u0008\u001A\u000E£èþôû\u0086ÙÑÃ¶åð¤«\u0086\u0084Ó\u009Bq):=|J@W\u0010kfE", "") + Decode("\n\u000EfI18>-1\u0002M\u0015[õæâó¾ÒÅÇÒá©ï¦¼\u008D\u0099Ò\u0096g({~oAN\u0012\u0013`$&4.\u0002\t\u0005\u001D\rõ\u00ADòôÐ\u0089ÙÃß©¥°³\u009B\u008D\u008BÖ\u009Fj`w:UMWB\u0011d8':\u0008G\u000F\u0006\\©\u00A0»ñëÇÁÝØâ¨¾³þ\u0087\u0083\u009F\u009E(#:9\u0014", "²àl'\u0083ì\u0083É") + Decode("%/EhVY]L.#n4|\u0014\u0005\u0003\u001C_ñäàó\u0082È\u0090Çß¬¾óµ\u0087È\u008FÖ\u009FdoxnHKD\u0016^,* 8\u0003\u0013\u000B\u0007\u000F£ìþê¿ÏÃØÒ¬¬ð´±\u0081\u0089ßÚq|s\u007F>D_\u0013Z5 &%}\r\u0018R\u0010îëçûù\u0083ÉÞÜÚ¦ãÞ", "}<láQ½") + Decode("Ö#L~j?EBP^b+<8=\u000E\u001F_Zñýû¶éÌÙ×Üà§î·½\u0080\u0081\u0085\u0091cl.vtBXP[K#?'{\r\u0007P\u0003\u0016àåáºÎßÁ\u0096Ñ\u00AD¥·ù\u0081\u0085\u0081\u0083\u0099$\u007Fz|\0WOG]$80(7JM\0\u0013ç©óøðÑÉÝÎá¼\u00A0ö®\u0091\u0099\u0080\u0096tfk6tJ\u000BS\u0019#(*0|\u0001\u0006\u001E\u001B\u0014¦âú»ÖÁÕ\u0097Ò¬¢¶ú\u0083\u008D\u0083\u0099\u008A),grDF\u000FBU6.7y\r\u0008\u001C\u0010\\ãªóùüÍÙÝØ©é³¿¿\u0097\u008D\u0090\u008Eg{c7qK\u000CGR$!=v2\u0013\u0005R\u0015ééëµþÆÆÞÏ\u009F²¥±û\u0081\u0086\u009E\u0083\u009Bhy4oM\tCBL7#&4\u0005H\u0006\u0018]å«ñöÄÂ\u008E×Ð¬©ºöÕ", "");
 			string userPrompt = Decode("g_9<o02\u0016K7\u0015áåáçý×ÃÞÖ\u0085ÌÇ", "") + sourceText;
-			float temperature = 0.7f;
+			float temperature = ResolveTemperature();
 			string model = __x_x_xx____x____xx_x_x._x__xx_x_xxx_x_x_xxx_xxx.___x___x_x_xxx_x_xxxxx_ == WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___._xxxx_xx_xxx__x___x_x__.circleci ? OpenAI.ObjectModels.Models.Gpt_4o 
 				: _xx_x_x__x_xxxx_x____x__._xxx_x_x__xxxx_xxx_x_x__(__x_x_xx____x____xx_x_x._x__xx_x_xxx_x_x_xxx_xxx.___x___x_x_xxx_x_xxxxx_);
 			await Task.Run(async () =>
@@ -73,6 +102,24 @@
 			});
 		}
 
+		private static float ResolveTemperature()
+		{
+			float? custom = TemperatureOverride;
+			if (custom.HasValue)
+			{
+				return Math.Max(0f, Math.Min(2f, custom.Value));
+			}
+			switch (Style)
+			{
+			case ExpandStyle.Precise:
+				return 0.3f;
+			case ExpandStyle.Creative:
+				return 1f;
+			default:
+				return 0.7f;
+			}
+		}
+
 		private static string Decode(string text, string key)
 		{
 			char c = (char)(key[0] + key[1] + key[2] + key[3]);
